The method proxy model spells out the order of its seven arguments twice: once for looking up node inputs and once for looking up sync members. The argument count is also repeated as a bare number. If the two orders drift apart, an input silently resolves to the wrong reference. Keep the argument order in one place, with every lookup returning exactly what it returns today.

GetInputInternal asks the base class first, and when that yields nothing it runs a switch that maps 0 to 6 onto Arg0 to Arg6. GetSyncMember carries the same sequence again, shifted: its comment puts Arg0 to Arg6 at 5 to 11, behind the inherited members, Next and Method. So one ordering is written out twice, and nothing ties the copies together. The number seven is repeated too, in NodeInputCount and in the subtraction in the default branch. A slip in any of these still compiles, because every case of the switch is just some ISyncRef.

I want the input lookup to derive from the member lookup. GetSyncMember has to list every member anyway, so it is the natural owner of the order, and an argument's position there is simply its input index plus five. A separate helper that both methods call would also work, but it adds a third method and still needs the same offset, and an argument that is still null would need care to avoid being mistaken for an index out of range. An array of the references would be one more thing to build and keep in step with the fields. Two private constants, for the count and for the position of Arg0, are enough.

The range check has to come before the delegation. GetSyncMember throws for an unknown index, while GetInputInternal must return null and pass the reduced index on through the ref parameter. With 4 left after the base lookup, the present switch returns Arg4; the new path asks for member 9, which is Arg4 as well, and leaves index at 4. With 9 left, both versions reduce index to 2 and return null. With 7 left, both leave 0 and return null. A negative value such as -1 falls to the default branch today and becomes -8 with a null result, which is why the check needs its lower bound too.

GetSyncMember returns ISyncMember, so the result needs a cast to ISyncRef. I prefer a direct cast to "as": if someone later moves a member that is not a reference into that range, the lookup fails loudly instead of reporting a missing input. The method is an override and could be overridden again further down; such a class would probably keep the existing positions, but that is worth checking if one exists. The extra call and cast are a small cost for a positional lookup.

The comment on GetSyncMember should say that input lookup now depends on those positions, since a reorder there would affect both. A test should walk all seven argument inputs and compare each with its member at the offset position, then pin the first index past the end, checking both the null result and the value left in index. NodeInputCount should still be the base count plus seven.

@@ -77,7 +77,12 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	private const int ArgumentCount = 7;
+
+	// Position of Arg0 in GetSyncMember; the other arguments follow it in order.
+	private const int FirstArgumentIndex = 5;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	// Chained lookup: the base class is tried first with the shared ref index. Only a null result
 	// lets the remaining index select Arg0 to Arg6.
@@ -88,28 +93,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		// Seven is subtracted for a caller further down the chain; an index of 9 here leaves 2 and
-		// returns null.
-		default:
-			index -= 7;
-			return null;
+			return (ISyncRef)GetSyncMember(FirstArgumentIndex + index);
 		}
+		// The argument count is subtracted for a caller further down the chain; an index of 9 here
+		// leaves 2 and returns null.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -134,6 +125,7 @@
 
 	// Indices 0 to 4 map to the inherited members plus Next and Method, and Arg0 to Arg6 follow at
 	// 5 to 11. Anything else throws ArgumentOutOfRangeException.
+	// GetInputInternal finds the arguments through these positions.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
